Broadcasting can only be switched off one container at a time. When several terminals are broadcasting, input keeps reaching the remaining ones until each has been stopped separately, and the management window refreshes at every step. Callers should be able to end broadcasting for all terminals in one action, with a single window refresh. The terminals should stay registered, and stopping one container should work as it does now.

The existing stop path handles exactly one container. Once the view qualifies as a broadcastable or managed terminal, it sets the dictionary entry to false, clears IsBroadcasting on the container, clears it on the managed terminal if the view is one, and refreshes the management window. Nothing in that path covers the moment when a user wants broadcasting to end everywhere. A caller would have to know which containers are on and stop each in turn, and the window would receive the whole dictionary after every step.

I want a StopAllBroadcasting method that owns this. The simplest version would loop and call StopBroadcasting for each container, but that keeps the repeated refreshes and shows the window a series of half-stopped states. Unregistering everything would also silence the input, but it drops the containers, so they would have to be registered again before anyone could start them. Instead I move the flag clearing into a private SwitchOff helper that does not touch the window. StopBroadcasting calls it and then refreshes, so its order of effects stays the same, and the bulk method calls it for each container and refreshes once at the end. Both routes then clear the same three places and cannot drift apart.

The loop needs some care. Assigning through the dictionary indexer while enumerating that same dictionary can throw InvalidOperationException, depending on the runtime, so I first collect the containers that are on into a list with ToList and walk the list. The bulk method does not repeat the view type check, because it only takes entries whose flag is already true, and clearing such an entry is right whatever its view is by then. If nothing is on, the method returns before touching the window, since there is no change to display.

Take containers A and B switched on and C switched off. Today, StopBroadcasting on A leaves B on with one refresh, and a second call on B brings a second refresh. With the new method, one call sets A and B to false, leaves C alone, keeps all three in the dictionary and refreshes once. A second call straight afterwards finds an empty list and does nothing. StopBroadcasting on A alone still gives A off, B on and one refresh.

WorkspaceManager only calls StartBroadcasting, so it needs no adjustment. The new method has no caller yet; a button or menu item for it is separate work. The header comment describes start and stop, so it should mention the bulk operation too. A test should pin down that after the bulk stop every container reports IsBroadcasting false, that managed terminals are cleared as well, that a container can be started again without being registered again, and that two or more active entries cause no exception during the loop.

@@ -2,7 +2,8 @@
  * Keeps a registry of terminal containers, each with an on/off broadcasting flag, and forwards
  * input typed in one broadcasting terminal to every other broadcasting terminal. RegisterTerminal
  * adds a container switched off. Start/StopBroadcasting flip the flag and mirror it onto the
- * container and any managed terminal. UnregisterTerminal drops the container. A container must be
+ * container and any managed terminal. StopAllBroadcasting switches off every container that is on
+ * and keeps them registered. UnregisterTerminal drops the container. A container must be
  * registered before start or stop has any effect. After every change the whole dictionary is
  * pushed to the management window, which is created on first access.
  */
@@ -192,15 +193,42 @@
 
             if (container.EmbeddedView is IBroadcastableTerminal || container.EmbeddedView is IManagedBroadcastableTerminal)
             {
-                _broadcasting[container] = false;
-                container.IsBroadcasting = false;
-
-                if (container.EmbeddedView is IManagedBroadcastableTerminal managedBroadcastableTerminal)
-                {
-                    managedBroadcastableTerminal.IsBroadcasting = false;
-                }
-
+                SwitchOff(container);
                 ManageTerminalBroadcastWindowController.Refresh(_broadcasting);
+            }
+        }
+
+        /// <summary>
+        /// Switches off every container that is on. They all stay registered, and the window
+        /// refreshes once at the end, or not at all when nothing was on.
+        /// </summary>
+        public static void StopAllBroadcasting()
+        {
+            // Copied to a list because SwitchOff writes to the dictionary.
+            var active = _broadcasting.Where(entry => entry.Value).Select(entry => entry.Key).ToList();
+
+            if (active.Count == 0)
+                return;
+
+            foreach (var container in active)
+            {
+                SwitchOff(container);
+            }
+
+            ManageTerminalBroadcastWindowController.Refresh(_broadcasting);
+        }
+
+        /// <summary>
+        /// Clears the flag everywhere it is kept. The caller refreshes the window.
+        /// </summary>
+        private static void SwitchOff(IEmbeddedContainerView container)
+        {
+            _broadcasting[container] = false;
+            container.IsBroadcasting = false;
+
+            if (container.EmbeddedView is IManagedBroadcastableTerminal managedBroadcastableTerminal)
+            {
+                managedBroadcastableTerminal.IsBroadcasting = false;
             }
         }
 
